A distribution item stands for one recipient, which can be a person, another distribution list or a dynamic user. Each of these is stored in its own member, and assigning one leaves the others as they were. An item that is switched from a person to a list therefore still carries the old login and mail, and nothing on the item reveals it. We want to switch an item to a different recipient in one step with no leftovers, to refuse a switch to an empty recipient, and to ask an item what it points to. Existing members must keep working as they do.

The item keeps its recipient in several independent places. There is a login and a mail for a person, `recipientDistributionList` for another list and `recipientDynamicUser` for a dynamic user, plus a type and a display text. The setters for the mail and for the two recipient ids only store the value they are given. None of them touches another member, so the rule that an item describes one recipient is written in the header comment and enforced nowhere.

This matters as soon as an existing item gets a different recipient. Take an item with login "user1", a null mail and both recipient ids at -1. If a caller sets `RecipientDistributionList` to 7, the item now has login "user1" and list 7 at the same time. The type and the display text also still describe the person, unless the caller remembers to assign them as well.

Such a mixed item is not harmless for the rest of the program. `DistributionListBLL` collects logins from items, expands `RecipientDistributionList` through `SelectActiveItems`, and evaluates `RecipientDynamicUser` through a dynamic actors engine. Whether a leftover is actually used probably depends on the switch over `RecipientType`, but an item that is consistent in itself does not have to rely on that.

The second gap is that an item cannot say what it points to. The two ids start at -1, so a caller has to know that number and repeat the comparison, and for a person it has to look at two strings. I want this knowledge in the class that owns the defaults. So -1 gets the name `NoRecipientId`, and both field initializers use it. The value stays -1, so a new item looks exactly as it does today.

The most obvious fix would be to let each setter clear the other members. I reject that, because it changes what today's callers get. A loader that fills an item member by member would lose values depending on the order of its assignments, and a person who has both a login and a mail must be able to receive them one after the other. The two ids and the culture are also public fields, so code can bypass the setters anyway. Plain assignment therefore stays plain.

Instead I add three explicit operations: `ChangeToPerson`, `ChangeToDistributionList` and `ChangeToDynamicUser`. Each takes the type, the value or values that identify the recipient, and the display text. All three end in one private method, `ChangeRecipient`, which assigns the type, the login, the mail, both ids and the display text together. Because that method always writes all six, no public operation can forget one of them.

With the same starting item, calling `ChangeToDistributionList` with the list's type code, 7 and "Night shift" gives a null login, a null mail, list id 7, dynamic user id -1 and the new display text. Switching that item on to dynamic user 3 then gives list id -1 and dynamic user id 3. The unused strings go back to null and the unused ids to -1, which are the same defaults the header comment describes, so a switched item cannot be told apart from one that never had the earlier recipient.

The type is a string argument, and I do not derive it. Callers take the code from `Recipient.EnumRecipient`, for example `DU` for a dynamic user, and the item stores whatever text it receives. Putting my own codes in this class would create a second list that could drift away from that enum. The consequence is that the item does not check whether the type matches the kind of recipient. I accept that, since the caller already chooses both at the same point.

The display text is part of the switch because it describes the recipient, and an old name next to a new list would be misleading. Culture, company, the active flag and the two identifying ids are left alone. They belong to the entry and not to the choice of recipient, as far as I can judge, and the business layer assigns `Culture` separately. A caller that wants a different culture for the new recipient still sets it itself.

A switch to nothing is refused. `ChangeToPerson` throws an `ArgumentException` when both login and mail are null or empty, and the two id operations throw one when they receive `NoRecipientId`. Each check runs before `ChangeRecipient`, so a refused call leaves the item as it was. Without these checks, passing -1 to `ChangeToDistributionList` would silently wipe a valid person and leave an item without any recipient.

For the questions I add `HasRecipientPerson`, `HasRecipientDistributionList` and `HasRecipientDynamicUser`. A person counts when either the login or the mail is filled, since one of them is enough to identify somebody. `HasSingleRecipient` counts how many of the three hold and returns true only for exactly one. For the mixed item with "user1" and list 7 the count is 2, so the answer is false. For a fresh item the count is 0, and the answer is false as well.

The questions are methods and not properties, although the class otherwise consists mostly of properties. Items are used in web pages and in a web service, and both data binding and some serializers pick up public properties by reflection. A new boolean property could then turn up as an extra grid column or an extra output value. Methods and a constant avoid that risk, and they also show that the answer is computed from the stored values.

One edge case is an id of 0. The id questions compare only with -1, so 0 counts as a recipient, because -1 is the only unset value this class defines for them. If the data layer turns a database null into 0, a loaded item would report a list it does not have. That has to be checked before loaded items are judged with these methods. I prefer that to deciding here that 0 can never be a valid id.

Tests should pin down the switches in every direction, with all six members checked after each one, and should confirm that culture and the active flag survive. They should also cover the refused calls and verify that the item is unchanged afterwards. For the questions, a fresh item, a person with only a mail, and a mixed item built through the plain setters are the useful cases. A last test should assign a login and then `RecipientDistributionList` directly and find both values still present, because that is the behaviour existing callers get today.

@@ -4,6 +4,9 @@
  * of the values are public fields that also have properties, so code can change them either way.
  * The defaults differ by member: the two ids are 0, the recipient ids are -1, culture is empty and
  * the other strings are null.
+ * The recipient is a person (login, mail), another distribution list or a dynamic user. The
+ * ChangeTo methods switch between them and reset what the new recipient does not use; the single
+ * properties and fields only store their own value.
  */
 namespace SupplyTrack.Objects {
     
@@ -93,12 +96,24 @@
                 this.recipientMail = value;
             }
         }
+
+        /// <summary>
+        /// A person is given by a login, a mail or both, so either one is enough.
+        /// </summary>
+        public bool HasRecipientPerson() {
+            return !string.IsNullOrEmpty(this.recipientLogin) || !string.IsNullOrEmpty(this.recipientMail);
+        }
+
+        /// <summary>
+        /// Value of a recipient id that points to nothing.
+        /// </summary>
+        public const int NoRecipientId = -1;
         
         /// <summary>
         /// This public field and the property below share the same storage; -1 is its value when
         /// nothing was assigned.
         /// </summary>
-        public int recipientDistributionList = -1;
+        public int recipientDistributionList = NoRecipientId;
 
         public int RecipientDistributionList {
             get {
@@ -107,13 +122,20 @@
             set {
                 this.recipientDistributionList = value;
             }
+        }
+
+        /// <summary>
+        /// Only NoRecipientId counts as unset; any other id, 0 included, counts as a list.
+        /// </summary>
+        public bool HasRecipientDistributionList() {
+            return this.recipientDistributionList != NoRecipientId;
         }
         
         /// <summary>
         /// This also has a public field and a matching property, and it starts at -1 in the same
         /// way.
         /// </summary>
-        public int recipientDynamicUser = -1;
+        public int recipientDynamicUser = NoRecipientId;
 
         public int RecipientDynamicUser {
             get {
@@ -123,6 +145,13 @@
                 this.recipientDynamicUser = value;
             }
         }
+
+        /// <summary>
+        /// Only NoRecipientId counts as unset; any other id, 0 included, counts as a dynamic user.
+        /// </summary>
+        public bool HasRecipientDynamicUser() {
+            return this.recipientDynamicUser != NoRecipientId;
+        }
         
         /// <summary>
         /// This is public as well, and it starts as an empty string rather than null.
@@ -154,6 +183,68 @@
             set {
                 this.idCompany = value;
             }
+        }
+
+        /// <summary>
+        /// True when exactly one kind of recipient is set. It is false for an empty item and for
+        /// one that still carries an earlier recipient of another kind.
+        /// </summary>
+        public bool HasSingleRecipient() {
+            int kinds = 0;
+            if (this.HasRecipientPerson()) {
+                kinds++;
+            }
+            if (this.HasRecipientDistributionList()) {
+                kinds++;
+            }
+            if (this.HasRecipientDynamicUser()) {
+                kinds++;
+            }
+            return kinds == 1;
+        }
+
+        /// <summary>
+        /// Makes a person the only recipient. The type is stored as given, with no check that it
+        /// fits a person.
+        /// </summary>
+        public void ChangeToPerson(string type, string login, string mail, string displayText) {
+            if (string.IsNullOrEmpty(login) && string.IsNullOrEmpty(mail)) {
+                throw new System.ArgumentException("A person needs a login or a mail.");
+            }
+            this.ChangeRecipient(type, login, mail, NoRecipientId, NoRecipientId, displayText);
+        }
+
+        /// <summary>
+        /// Makes another distribution list the only recipient. The type is stored as given.
+        /// </summary>
+        public void ChangeToDistributionList(string type, int idList, string displayText) {
+            if (idList == NoRecipientId) {
+                throw new System.ArgumentException("The id does not point to a distribution list.", "idList");
+            }
+            this.ChangeRecipient(type, null, null, idList, NoRecipientId, displayText);
+        }
+
+        /// <summary>
+        /// Makes a dynamic user the only recipient. The type is stored as given.
+        /// </summary>
+        public void ChangeToDynamicUser(string type, int idDynamicUser, string displayText) {
+            if (idDynamicUser == NoRecipientId) {
+                throw new System.ArgumentException("The id does not point to a dynamic user.", "idDynamicUser");
+            }
+            this.ChangeRecipient(type, null, null, NoRecipientId, idDynamicUser, displayText);
+        }
+
+        /// <summary>
+        /// Always writes every member that describes the recipient, so nothing of the earlier one
+        /// is left. Culture, company and the active flag are not touched.
+        /// </summary>
+        private void ChangeRecipient(string type, string login, string mail, int idList, int idDynamicUser, string displayText) {
+            this.recipientType = type;
+            this.recipientLogin = login;
+            this.recipientMail = mail;
+            this.recipientDistributionList = idList;
+            this.recipientDynamicUser = idDynamicUser;
+            this.displayItem = displayText;
         }
     }
 }
